Notices built from server information can go wrong without leaving any trace. An unreadable release date silently becomes the minimum date, a named banner that does not load just leaves the notice without one, an empty category passes through, and an external link with only a name or only a URL is kept or dropped without a word. The title notice likewise accepts an incomplete link. We want a console warning for each of these cases that identifies the notice and the problem, so bad data can be traced. What players see must stay the same.

Setup copies a server record into the fields and trusts all of it. Several values can be bad in a way that the code absorbs quietly. The result of DateTime.TryParse is thrown away, the banner sprite is stored whether or not anything was loaded, the category is taken as it comes, and the link conditions look only at the name. Each of these ends in a notice that looks odd or lacks something on screen, while the console says nothing about why.

The date is the clearest case. Take a record with id 12, title Maintenance and release_date "2019/13/45". Today TryParse returns false, date_ becomes DateTime.MinValue, and Setup carries on. The plate prints the year and the dialog prints the month and day, so the player sees year 1, month 1, day 1. With the new check the stored date is still DateTime.MinValue, but the console also gets a warning starting with [MenuNoticeParameter] id=12 title="Maintenance": and quoting the rejected text. The quoted text matters because this TryParse overload uses the current culture, so a string may be readable on one device and not on another.

The banner needs a more careful condition. A null sprite is an ordinary state: the dialog and the plate both hide the image when BannerImage is null. An empty banner_filename most likely means that the notice has no banner, and warning about that would bury the useful messages. So I warn only when a file name was given and the sprite is still null. I am assuming that ResourceLoader.Load probably returns null for a missing asset. If it throws or substitutes a default sprite instead, this warning never fires and nothing else changes, but that is worth checking.

The category matters because both the plate and the dialog append it to "MenuNoticeCategory" to find the label text. With an empty category the key is only the bare prefix, which probably has no entry of its own. I can tell that a category is empty, but I cannot tell here whether a non-empty one has a matching text, and looking that up would pull the text master into a class that only holds data. So the check stops at emptiness.

For the two external links there are two different faults. If external_link_01_name is "Details" and external_link_01_url is empty, the present condition passes and a Link with an empty URL goes into the list, so the dialog gets a link that leads nowhere. If the name is empty and the URL is filled in, the condition fails and the URL is lost. After the change the first record still yields one Link titled Details, with a warning that external link 1 has no URL; the second still yields no Link, with a warning that it has a URL but no name. When both are empty the slot is simply unused and stays silent.

Both link slots follow the same rule, and adding two checks to each would mean writing the same branches twice with only the digits differing. I therefore move the rule into one private method, AddNamedLink, which takes the slot number, the name and the URL. It is called for slot 1 and then slot 2, so the list order is kept, and a link is still added exactly when its name is non-empty. The existing comment above the calls remains true.

SetupForTitle does not use that method, because it adds its link unconditionally and its comment says so. Sending it through AddNamedLink would drop a link with an empty title and so change what the dialog shows. It gets its own check in front of the Add call, which warns when either the title or the URL is empty and then adds the link as before. Whether the title screen ever passes an empty value on purpose still has to be checked; if it does, this warning would be noise there.

All the messages go through one small method, WarnData, which prefixes the tag, the id and the title. That fixes where the category check can stand: it has to come after title_ is assigned, otherwise the warning would show the default title. I use Debug.LogWarning rather than an error, because in every case the notice still gets built and shown. I also leave URLs out of the link messages, since the id and slot number are enough to find the record and a URL may carry parameters that do not belong in a log.

I considered going further and repairing the data, for example by keeping the construction time when the date is unreadable or skipping links without a URL. That would change what players see, and it would hide the fault instead of exposing it. The aim here is to make bad records traceable, so the stored values stay exactly as they are today.

A test should pin down both sides. A complete record should produce no warnings, and neither should one whose banner file name and second link are empty. An unreadable date should leave UpdateTime at DateTime.MinValue and produce one warning. A name without a URL should give one entry in LinkList and one warning, and a URL without a name should give no entry and one warning. For SetupForTitle, an empty URL should still leave one link in the list alongside the warning.

@@ -3,6 +3,8 @@
  * text and up to two external links. Setup fills it from a server information record.
  * SetupForTitle fills only the title, contents and one link, and leaves the constructor's defaults
  * for the rest: empty category, no banner, and the construction time as the date.
+ * Incomplete or unreadable data is reported with Debug.LogWarning. Reporting never changes the
+ * values that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public string Title { get { return title_; } }
     public string URL { get { return url_; } }
   }
+
+  // Put in front of every warning so that notice data problems can be filtered in the console.
+  private const string LogTag = "[MenuNoticeParameter] ";
 
   private int noticeId_;
   private string category_;
@@ -55,27 +60,59 @@
   public List<Link> LinkList { get { return linkList_; } }
   public bool IsEnable { get { return isEnable_; } }
 
+  // Reports a problem in the notice data together with the id and title set so far.
+  private void WarnData(string message)
+  {
+    Debug.LogWarning(LogTag + "id=" + noticeId_ + " title=\"" + title_ + "\": " + message);
+  }
+
+  // Adds an external link if it has a name, and reports a link that has only a name or only a URL.
+  // When both are empty the slot is unused, which is not a problem.
+  private void AddNamedLink(int number, string name, string url)
+  {
+    bool hasUrl = StringExtensions.IsNullOrEmpty(url) == false;
+    if (StringExtensions.IsNullOrEmpty(name))
+    {
+      if (hasUrl)
+      {
+        WarnData("external link " + number + " has a URL but no name, so it is not added.");
+      }
+      return;
+    }
+    if (hasUrl == false)
+    {
+      WarnData("external link " + number + " \"" + name + "\" has no URL, but is added anyway.");
+    }
+    linkList_.Add(new Link(name, url));
+  }
+
   // レスポンスデータから全部取ってセットアップ
   public void Setup(Web.ResponseInformationGetViewable.Information data)
   {
     noticeId_ = data.id;
     category_ = data.category;
     title_ = data.title;
+    if (StringExtensions.IsNullOrEmpty(category_))
+    {
+      WarnData("category is empty.");
+    }
     bannerImage_ = ResourceLoader.Load<Sprite>(data.banner_filename, ResourceLoader.DataFolder.BannerImage);
+    // A notice without a banner file name is normal, so only a named banner is reported.
+    if (bannerImage_ == null && StringExtensions.IsNullOrEmpty(data.banner_filename) == false)
+    {
+      WarnData("banner \"" + data.banner_filename + "\" could not be loaded.");
+    }
     // If release_date fails to parse, TryParse sets date_ to DateTime.MinValue rather than keeping
     // the constructor's DateTime.Now.
-    DateTime.TryParse(data.release_date, out date_);
+    if (DateTime.TryParse(data.release_date, out date_) == false)
+    {
+      WarnData("release_date \"" + data.release_date + "\" cannot be parsed, so the minimum date is used.");
+    }
     contents_ = data.content;
     // A link is added only when its name is non-empty. Its URL is stored as given, even if it is
     // empty.
-    if (StringExtensions.IsNullOrEmpty(data.external_link_01_name) == false)
-    {
-      linkList_.Add(new Link(data.external_link_01_name, data.external_link_01_url));
-    }
-    if (StringExtensions.IsNullOrEmpty(data.external_link_02_name) == false)
-    {
-      linkList_.Add(new Link(data.external_link_02_name, data.external_link_02_url));
-    }
+    AddNamedLink(1, data.external_link_01_name, data.external_link_01_url);
+    AddNamedLink(2, data.external_link_02_name, data.external_link_02_url);
   }
   // タイトル用セットアップ
   public void SetupForTitle( string title, string content, string linkTitle, string linkUrl)
@@ -85,6 +122,10 @@
 
     // This link is added unconditionally, so an empty title or URL still produces a visible slot
     // in the dialog.
+    if (StringExtensions.IsNullOrEmpty(linkTitle) || StringExtensions.IsNullOrEmpty(linkUrl))
+    {
+      WarnData("link \"" + linkTitle + "\" has an empty title or URL, but is added anyway.");
+    }
     linkList_.Add(new Link(linkTitle, linkUrl));
   }
 }
